The potential snapshot ranks best plays and reports the B50, B10 and overall averages. It cannot say what it would take to move them. A player looking at a chart cannot learn the lowest score that would raise their potential. The program also has no way to preview what a result would change without recording it.

The snapshot should answer three things:
- The lowest score on a given chart that raises the B50 sum, or the B10 sum.
- The potential a play currently has to beat to change each average.
- The ranking and averages as they would look after a given play.

Stored files and today's results stay unchanged.

Today `PotentialSnapshot` takes the best plays and looks each one up in the catalog. It computes each potential with `PotentialCalculator.Play`, orders the entries by potential descending with nulls last, and numbers the ranked ones. It then sums the first 50 and the first 10 potentials. The sorted array of potentials lives only as a local in the constructor and is dropped once the three averages are set. So the snapshot knows what the 50th and 10th places are worth, but never exposes it. Nothing in the file runs the rule backwards from a potential to a score.

The need follows from how the averages work. The B50 sum grows only when a play's potential goes above something. If the chart is already counted among the best 50, that something is its own current potential. Otherwise it is the value of the 50th place, or zero when fewer than 50 plays are ranked, because missing places count as zero. The B10 sum works the same way with 10 places. A player who wants to know "what do I need on this chart" needs that threshold and the score that clears it. Neither can be read from the current members.

The first piece is an inverse of `Play` in `PotentialCalculator`. I define it as the lowest score whose play potential is strictly above a given value, and null when even 10,000,000 is not enough. "Strictly above" is deliberate. The constructor breaks ties in potential by `SongId` and then `Difficulty`, so a play that only equals the 50th value might land inside or outside the top 50. Either way the sum is unchanged. Requiring strictly more is the condition that actually raises the sum.

The rule is piecewise:
- 10,000,000 gives constant + 2.
- From 9,800,000 a play earns constant + 1 + (score − 9,800,000) / 200,000.
- Below that it earns constant + (score − 9,500,000) / 300,000.
- Nothing goes below 0.

I estimate the score from the band the target falls in: the upper band when the target is at least constant + 1, otherwise the lower one. I floor the estimate and clamp it to the range 0 to 10,000,000. Then I step down while the score below still clears the target, and step up while the current score does not.

Stepping instead of trusting a closed form matters. The target potentials come from `Play` itself, which divides by 200,000m or 300,000m. Those decimals are rounded to decimal precision, so multiplying back can land a hair above or below an integer. A bare ceiling could then be off by one. The loops make the answer exact against `Play`, the only definition that counts, and they run only a step or two because the estimate is already close. Both loops terminate:
- I return null up front when `Play(constant, 10_000_000)` does not exceed the target, so the upward loop always finds a score.
- The downward loop stops at 0.
- When even a score of 0 clears the target, which happens for negative targets, I return 0 directly.

Two examples for a chart with constant 12.0:
- Target 13.5. The estimate is 9,800,000 + 0.5 × 200,000 = 9,900,000. `Play` gives exactly 13.5 there, which is not above the target, so the answer is 9,900,001, worth 13.500005. The score below it, 9,899,999, is worth 13.499995, so the downward loop does not move.
- Target 11. The estimate is 9,500,000 − 300,000 = 9,200,000, worth exactly 11. The answer is again one more: 9,200,001.
- Target 14.0 or above. A perfect score only reaches 14.0, so the answer is null.

In the snapshot I keep the sorted potentials as a private field instead of a constructor local. The averages are still computed from the same array with the same `Take(50)` and `Take(10)`, so `B50Average`, `B10Average` and `Potential` do not change. The array is in descending order because it filters the already ordered `Plays` without reordering. A private `Floor(places)` returns the value at index `places − 1` when there are that many ranked plays, and 0 otherwise. I expose `B50Floor` and `B10Floor` on top of it. These are the potentials a play outside the counted places has to beat.

`ScoreToRaise(key, places)` combines the two. It returns null when the catalog has no chart for the key, which matches how the constructor treats such plays as unranked. It uses `Find` to see whether the chart holds a rank within `places`. If it does, the threshold is its own potential. If not, the threshold is the floor. The chart's constant then goes through the inverse. The default of 50 answers the question of raising overall potential. A play that enters the B10 always enters the B50 as well, since the 10th value is at least the 50th, so the B50 threshold is the one that governs any rise at all. A non-positive `places` has no meaning here, so I throw `ArgumentOutOfRangeException`.

One edge needs checking: a new score that clears the threshold must also count as a new best under `PotentialStore.Record`, which only accepts a strictly higher score. Above the zero clamp, `Play` rises strictly with score, so beating the chart's own potential means beating its stored score. If the chart sits outside the counted places, its own potential is at most the floor, so beating the floor also means beating its stored score. If the stored play is clamped at 0, the new score has to reach a positive potential. That lies past the clamp point, and therefore above the stored score.

For previews I add `With(play)`. It copies the plays out of `Plays`, applies `PotentialStore.Record` to the copy, and builds a new snapshot over the same catalog. Reusing `Record` keeps the preview faithful to what would actually be stored: a play that does not beat the stored score leaves everything as it was. The stored list in the document is never touched, because the copy is a fresh list. `Gain(play)` is the difference in overall potential between that projection and the current snapshot.

I considered a cheaper `Gain` that patches the sums without rebuilding. Swapping one entry can move it across the 10 and 50 boundaries and push another play out. Rebuilding through the constructor reuses the one piece of code that already handles ties, nulls and the zero-filled places. The snapshot is small, so the clarity is worth the cost.

Nothing the program already calls changes signature or result. `Plays`, `Find`, the averages and `Catalog` behave as before. The calculator's `Play`, `Format` and `FormatConstant` are untouched. The stored document and its format are not involved at all. The class summary needs a sentence for the new questions the snapshot answers, since it currently describes only the ranking.

Tests should pin down several things:
- The inverse at the band edges. Targets exactly constant + 1 and constant + 2 give 9,800,001 and null. A target just under constant + 1 stays in the lower band.
- Round trips. For arbitrary scores s between 1 and 10,000,000, `ScoreAbove(c, Play(c, s - 1))` equals s wherever `Play` rises strictly.
- `ScoreToRaise` in both cases. With fewer than 50 plays the floor is 0. With more, a rank-60 chart must beat the 50th value and a rank-3 chart must beat its own value.
- `Gain` is zero for a lower score and positive for a higher one on a ranked chart.

@@ -35,6 +35,24 @@
         : score >= 9_800_000 ? constant + 1 + (score - 9_800_000m) / 200_000m
         : constant + (score - 9_500_000m) / 300_000m);
 
+    /// <summary>
+    /// The lowest score whose play potential on a chart of this constant is strictly above the given
+    /// value, or null when even 10,000,000 is not enough.
+    /// </summary>
+    internal static ulong? ScoreAbove(decimal constant, decimal potential)
+    {
+        if (Play(constant, 10_000_000) <= potential) return null;
+        if (Play(constant, 0) > potential) return 0;
+        // Invert the band the value falls in, then step past any rounding of the divisions in Play.
+        decimal estimate = potential >= constant + 1
+            ? 9_800_000m + (potential - constant - 1) * 200_000m
+            : 9_500_000m + (potential - constant) * 300_000m;
+        ulong score = (ulong)Math.Clamp(decimal.Floor(estimate), 0m, 10_000_000m);
+        while (score > 0 && Play(constant, score - 1) > potential) score--;
+        while (Play(constant, score) <= potential) score++;
+        return score;
+    }
+
     /// <summary>Three decimals, truncated: 12.3459 shows as "12.345".</summary>
     internal static string Format(decimal value) =>
         (decimal.Truncate(value * 1000m) / 1000m).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
@@ -45,7 +63,8 @@
 
 /// <summary>
 /// Every best play ranked by potential. Plays whose chart the catalog lacks have no chart, potential
-/// or rank, and come last.
+/// or rank, and come last. The snapshot also tells what a play must beat to raise the B50 or B10
+/// sum, the lowest score on a chart that does so, and how the ranking would look after a play.
 /// </summary>
 internal sealed class PotentialSnapshot
 {
@@ -61,7 +80,8 @@
             .ThenBy(entry => entry.Play.Difficulty)
             .ToArray();
         Plays = ordered.Select((entry, index) => new RankedPlay(entry.Potential == null ? null : index + 1, entry.Play, entry.Chart, entry.Potential)).ToArray();
-        var potentials = Plays.Where(play => play.Potential != null).Select(play => play.Potential!.Value).ToArray();
+        // Plays is ordered by potential, so this array is descending.
+        potentials = Plays.Where(play => play.Potential != null).Select(play => play.Potential!.Value).ToArray();
         decimal sum50 = potentials.Take(50).Sum(), sum10 = potentials.Take(10).Sum();
         // Missing places count as zero, so fewer than 50 plays lower the averages.
         B50Average = sum50 / 50;
@@ -75,7 +95,46 @@
     internal decimal B50Average { get; }
     internal decimal B10Average { get; }
 
+    /// <summary>The potential a play outside the best 50 must exceed to raise the B50 sum.</summary>
+    internal decimal B50Floor => Floor(50);
+
+    /// <summary>The potential a play outside the best 10 must exceed to raise the B10 sum.</summary>
+    internal decimal B10Floor => Floor(10);
+
+    private readonly decimal[] potentials;
+
+    /// <summary>The potential of the given last counted place, or 0 when that place is empty.</summary>
+    private decimal Floor(int places) => potentials.Length >= places ? potentials[places - 1] : 0m;
+
     internal RankedPlay? Find(ChartKey key) => Plays.FirstOrDefault(play => play.Play.Key == key);
+
+    /// <summary>
+    /// The lowest score on the chart that raises the sum of the best <paramref name="places"/> plays
+    /// (50 for B50, 10 for B10), or null when the catalog lacks the chart or even a perfect score
+    /// cannot raise it. A chart already counted must beat its own potential; any other chart must
+    /// beat the last counted place.
+    /// </summary>
+    internal ulong? ScoreToRaise(ChartKey key, int places = 50)
+    {
+        if (places <= 0) throw new ArgumentOutOfRangeException(nameof(places));
+        if (!Catalog.TryGet(key, out var chart)) return null;
+        decimal threshold = Find(key) is { Rank: { } rank, Potential: { } own } && rank <= places ? own : Floor(places);
+        return PotentialCalculator.ScoreAbove(chart.Constant, threshold);
+    }
+
+    /// <summary>
+    /// The snapshot as it would be after recording the play. As with <see cref="PotentialStore.Record"/>,
+    /// the play only counts when it beats the chart's stored score. The snapshot itself is left as is.
+    /// </summary>
+    internal PotentialSnapshot With(BestPlay play)
+    {
+        var plays = Plays.Select(ranked => ranked.Play).ToList();
+        PotentialStore.Record(plays, play);
+        return new PotentialSnapshot(Catalog, plays);
+    }
+
+    /// <summary>How much the overall potential would rise if the play were recorded.</summary>
+    internal decimal Gain(BestPlay play) => With(play).Potential - Potential;
 }
 
 /// <summary>
